Dropping a camera from the bridge settings takes separate changes to the two id lists, and its per-camera settings stay behind. Let callers forget a camera in one call, including its camera settings, so that the id lists stay paired and old entries do not accumulate.

GetCameraSettings creates an OrionCameraSettings object for an unknown channel and adds it to camerasSettings, but it offers no way to take that entry out again. The dictionary is private, so a caller that drops a camera can only touch the id lists. SyncThread does this by calling Remove on MacroscopIds and RemoveAt on OrionIds as two separate steps. The camera's settings entry therefore probably outlives the camera, and every caller has to keep the two lists aligned by itself.

I want a RemoveCamera method on the settings class, because only this class can reach all three collections. Pruning camerasSettings automatically during a save is another option, but it would silently discard settings for a channel whose id is only temporarily absent from the list. An explicit call leaves that decision to the caller. SyncThread already locks MacroscopIds, so I take the same lock. C# locks are reentrant, so a caller that already holds it can still call the method.

Suppose macroscopIds holds A and B, orionIds holds 4 and 7, and A has camera settings. Today, removing A and index 0 from the lists leaves A's entry in camerasSettings, so adding A back later returns the old object. With RemoveCamera(A), the lists hold B and 7, the entry is gone, and the method returns true. A later GetCameraSettings(A) then creates a fresh object. For a channel with no id and no settings, the method returns false and changes nothing.

If a channel id occurs more than once, every occurrence goes together with its Orion id, since the settings they share are gone as well. If orionIds is shorter than macroscopIds, the index check avoids an exception. The method does not save, so the caller still has to call SaveSettings. GetCameraSettings takes no lock, so calling it from another thread during a removal remains unsafe. A test should pin down the remaining pairs, the fresh settings object, duplicate ids and the false result. The comment on camerasSettings should also say how long entries live.

@@ -72,7 +72,7 @@
         private List<Guid> macroscopIds = new List<Guid>();
 
         /// <summary>
-        /// Camera settings by channel id
+        /// Camera settings by channel id. Entries are created on first request and kept until the camera is removed.
         /// </summary>
         private Dictionary<Guid, OrionCameraSettings> camerasSettings = new Dictionary<Guid, OrionCameraSettings>();
 
@@ -246,6 +246,29 @@
             return cameraSettings;
         }
 
+        /// <summary>
+        /// Remove camera with specified channel id: its macroscop id, the orion id at the same position and its settings.
+        /// </summary>
+        /// <returns>returns false if nothing was stored for the channel</returns>
+        public bool RemoveCamera(Guid channelId)
+        {
+            lock (macroscopIds)
+            {
+                bool removed = camerasSettings.Remove(channelId);
+                int index;
+                while ((index = macroscopIds.IndexOf(channelId)) >= 0)
+                {
+                    macroscopIds.RemoveAt(index);
+                    if (index < orionIds.Count)
+                    {
+                        orionIds.RemoveAt(index);
+                    }
+                    removed = true;
+                }
+                return removed;
+            }
+        }
+
         public MonitorsLocationSettings MonitorsLocationSetting
         {
             get { return this.monitorsLocSetting; }
